Deleting an authorisation route hierarchy always removes every row for its location, department and request type, whatever authorisation group each row belongs to. A caller who wants to drop one group's route has no way to say so and risks losing the others. Callers should be able to ask for only the record's own group to be deleted, while the plain Delete() keeps working as it does now.

Delete builds its filter from three values, LocCode, DeptCode and RequestTypeId, and its own comment says the rows go whatever their authorisation group. The object does carry a group, in DataRow.AuthorizationGroupsId, but the delete ignores it. So someone holding a record for one group can only clear the whole location, department and request type combination. Whether the table can really hold several groups under the same three keys depends on its key definition, which still has to be checked, but the comment speaks of rows in the plural and the group is probably treated as part of the identity elsewhere.

I want the narrower delete to be something a caller asks for, not a new default. The administration page calls hierarchy.Delete() with no arguments, and silently narrowing that would leave rows behind that are removed today. So the parameterless method stays and passes false to an overload taking a bool, which holds the database work. I prefer a real overload to an optional parameter because the existing signature stays in place for anything already compiled against it. Keeping the name Delete also matters for the failure text: the ApplicationException message is made from the type name and the current method name, so it still ends in Delete on both paths.

Take a record with location NYC, department HR, request type 3 and group 7. At present the filter is LocCode='NYC' AND DeptCode='HR' AND RequestTypeId=3, so a row for group 9 under the same keys matches too. With the new lines, Delete() yields exactly that filter again. Delete( true ) yields the same text followed by AND AuthorizationGroupsId=7, and the group 9 row no longer matches.

The group id comes straight from the in-memory row. Going through the AuthorizationGroups property would build another business object just to read back a number that DataRow already has. The consequence is that if a caller changes the group on the object before deleting, the new group is the one used, just as the location, department and request type are already taken from the object's current state; the parameter's description should say so. If no stored row has that group, the filter matches nothing, and what happens then rests on what the data layer's Delete returns: false becomes the ApplicationException, as it does now. An object without a row still fails when Location.LocCode is read, before the group is reached.

The header comment says Delete goes by the three keys only, so it needs to mention the narrower form. A test should store two rows that differ only in group, if the table permits it, call Delete( true ) on one and check that the other survives, then check that Delete() clears whatever remains under the three keys. It should also pin that a false return from the data layer gives the same exception message from either overload.

@@ -4,8 +4,8 @@
  * are built when read. The keyed constructors load the row through a short-lived clsBaseDB
  * connection and clear IsPersisted when no row matches. Update checks for a stored row with the
  * same three keys, then updates or inserts and replaces the in-memory row with the one returned.
- * Delete removes rows by those three keys, and each database method closes and disposes its own
- * connection in finally.
+ * Delete removes rows by those three keys, or on request only those that also have this row's
+ * authorisation group, and each database method closes and disposes its own connection in finally.
  */
 using System;
 using DataAccess.Authorization;
@@ -357,17 +357,37 @@
 				}
 			}            
 		}
+		/// <summary>
+		/// Deletes the rows matching location, department and request type, whatever their
+		/// authorisation group
+		/// </summary>
  		public void Delete( )
 		{
+			Delete( false );
+		}
+
+		/// <summary>
+		/// Deletes the rows matching location, department and request type, optionally limited to
+		/// the authorisation group of this object
+		/// </summary>
+		/// <param name="OnlyThisAuthorizationGroup">
+		/// true to leave the rows of other authorisation groups in place. The group is the one
+		/// currently held by this object.
+		/// </param>
+		public void Delete( bool OnlyThisAuthorizationGroup )
+		{
 			clsBaseDB odbcdb = new clsBaseDB();
 			try
 			{
-				// Deletes the rows matching location, department and request type, whatever their
-				// authorisation group. A false return from the data layer becomes an
-				// ApplicationException named after this class and method.
-				if( !odbcdb.AuthorisationRouteHierarchy.Delete( "LocCode='" + odbcdb.odbcString(Location.LocCode) +"' AND DeptCode='" +
-					                                            odbcdb.odbcString(Department.DeptCode) +"' AND RequestTypeId=" + 
-																(int)RequestType.Value) )
+				string filter = "LocCode='" + odbcdb.odbcString(Location.LocCode) +"' AND DeptCode='" +
+					            odbcdb.odbcString(Department.DeptCode) +"' AND RequestTypeId=" + 
+								(int)RequestType.Value;
+				if( OnlyThisAuthorizationGroup )
+					filter += " AND AuthorizationGroupsId=" + DataRow.AuthorizationGroupsId;
+
+				// A false return from the data layer becomes an ApplicationException named after
+				// this class and method.
+				if( !odbcdb.AuthorisationRouteHierarchy.Delete( filter ) )
 					throw new ApplicationException( GetType().Name + "."+
 					                                        System.Reflection.MethodBase.GetCurrentMethod().Name );
 			}
